On the login setup page, the save panel appears after any touch of a control, even when the value ends up the same as the stored one, so operators are asked to save nothing. The opposite happens when a save fails: the page returns to the menu panel as if all were well, while the running terminal keeps settings that were never stored. The save panel should be up exactly while something differs from what is stored. A failed save should leave the terminal on its stored settings and keep the operator's edits ready to retry or cancel.

The page has two panels, and ShowSaveMenu decides between them without looking at anything: it hides pnlMenu and shows pnlSave. The opening comment says every edit calls it, so what it really records is that a control was touched, not that a setting changed. The page has no memory of the stored values once they are in the controls, and that is the root of the first half of the problem.

Take the random key pickup box, stored as unticked. The operator ticks it, reads the warning, and unticks it again. Today both clicks call ShowSaveMenu, so the save panel stays up although the box is back at false. With the stored values remembered, the first click finds true against false and shows the save panel, and the second finds false against false and returns to the menu panel.

The second half sits in SaveLoginConfig. It assigns the GS fields one after another straight from the controls and then calls GS.SaveLoginConfig. If anything throws, the catch shows the message and does nothing else, so whatever was assigned by then stays in GS. After that, btnSave_Click hides the save panel regardless of the outcome.

With a stored relay open time of 10 and an edited text of 20, a failure in GS.SaveLoginConfig today leaves GS.Relay_Open_Time at 20 and GS.OperLogoutTime at 21 in memory, with the menu panel back on screen. I want the same failure to end with 10 and 11 in GS, 20 still in the text box, and the save panel still up. The operator can then press Save again, or cancel, which according to the opening comment reloads the stored values.

Both halves need the same thing, a record of the values as last loaded or saved. I keep it as a small private struct, LoginValues, holding the four texts, the five check box states and the key-description flag. ReadControls fills one from the page. LoadLoginConfig takes one at its end, once every control has its loaded value, and a successful save replaces it. Because it is a struct, Equals compares it field by field, so there is no separate comparison to keep in step with the fields.

I compare what the controls show rather than GS itself. GS is precisely what a failing save disturbs, so it is a poor reference for whether an edit is pending. Keeping the texts as strings also means an unparsable entry counts as an edit instead of throwing during a mere panel refresh. Conversion stays where it belongs, in the save.

The default filter needs its own treatment, because it travels as an option object and not as text. I keep the option flagged Selected at load in storedFilterOption, and when the operator picks one I compare the Value of the two. Choosing the stored filter again sets pendingFilterOption to null, which already means that nothing new was chosen. Comparing names would be weaker, since saving writes the Value. If no option was flagged, any pick counts as an edit.

For the write to GS I move the assignments into ApplyLoginValues, which takes a set of values and an optional filter. The save calls it with the edited values, and the catch calls it with the stored ones if the settings were not stored yet. One routine for both directions means a setting that can be saved is also put back. It covers a conversion that throws halfway as well: if the last number does not parse, the three assigned before it return to their stored values.

I considered calling GS.LoadLoginConfig in the catch instead. That would be shorter, but a save that fails because the storage is out of reach would probably make the reload fail too, this time inside the catch. Restoring from memory does not depend on that. It also matters for the operation log: a retry takes its before overview from GS, so GS should hold the stored values again by then, or the log would show no difference between before and after.

The point at which a save counts as done deserves care. GS.GetLoginOverview and GARROLIA_AOL.Add run after GS.SaveLoginConfig, and either may throw although the settings are already stored. So I set the flag and replace the remembered values directly after GS.SaveLoginConfig returns. A failure in the log step is still reported in the dialog, but GS keeps the new values and the page goes back to the menu panel, because nothing differs any more.

ShowSaveMenu keeps its name, since that is what every edit calls, but now sets both panels from the comparison. btnSave_Click calls it too in place of its two fixed assignments, so the outcome of the save needs no return value: a successful save leaves nothing that differs, and a failed one leaves the edits. The comments that promise an unconditional swap, in the header, at the save button and at the random pickup handler, have to change with it.

The key-description flag is the awkward one, because it lives on the view model and announces itself through OnIsKeyDescriptionEnable. The delegate is probably invoked from the property's setter, and I do not want to rely on whether that is before or after the new value is readable. While the panel was shown unconditionally this made no difference; for a comparison it does. Queuing the call with Dispatcher.BeginInvoke lets the setter finish first. It also suits a reload, which sets this flag before the new record is taken: by the time the queued call runs, the record is complete and the comparison finds no edit.

Two limits remain. Putting the stored values back sets OperLogoutTime to the relay open time plus one, which is the rule every save follows, so a stored pair that broke that rule would come back normalised in memory. And if no filter was flagged at load, there is no earlier option to put back, so a filter picked just before a failed save stays in GS until the settings are loaded again. I accept both, as the alternative is to lean on the storage at the very moment it has failed.

Tests should pin down the visible rules. Changing 10 to 12 shows the save panel, and changing it back to 10 brings the menu panel; the same goes for a box clicked twice, for the key-description flag, and for choosing another filter and then the stored one. A save made to throw in GS.SaveLoginConfig must leave the old values in GS, the edited text on the page and the save panel up, and a following successful save must log the old values as before. A throw in the log step must leave the new values in place with the menu panel showing.

@@ -2,8 +2,10 @@
  * Lets an operator view and edit the login-related terminal settings stored in GS. LoadLoginConfig
  * copies the stored values into text boxes and check boxes. The input handlers change only those
  * controls. SaveLoginConfig writes the controls back to GS when the user confirms. Each edit calls
- * ShowSaveMenu, which swaps the menu panel for the save panel. Cancel reloads the stored values,
- * Save persists the edited ones, and both bring the menu panel back. A newly chosen default login
+ * ShowSaveMenu, which shows the save panel while something differs from the stored values and the
+ * menu panel otherwise. Cancel reloads the stored values and brings the menu panel back. Save
+ * persists the edited ones; if that fails, GS gets the stored values back and the edits stay on
+ * the page together with the save panel. A newly chosen default login
  * filter waits in pendingFilterOption until save, and the key-description flag lives on the view
  * model.
  */
@@ -29,10 +31,36 @@
 
     private SysStateProps sysprops = new SysStateProps();
     /// <summary>
-    /// Holds the default login filter picked since the last load; null means no new choice, so
-    /// saving leaves the stored default as it is.
+    /// Holds a default login filter picked since the last load or save that differs from the stored
+    /// one; null means no such choice, so saving leaves the stored default as it is.
     /// </summary>
     private GARROLIA_SelectOption pendingFilterOption;
+    /// <summary>
+    /// The stored default login filter; null when no option was flagged as selected at load.
+    /// </summary>
+    private GARROLIA_SelectOption storedFilterOption;
+    /// <summary>
+    /// The control values as they stood after the last load or successful save.
+    /// </summary>
+    private LoginValues storedValues;
+
+    /// <summary>
+    /// The values shown on the page, except the default filter. As a struct it is compared field
+    /// by field in Equals.
+    /// </summary>
+    private struct LoginValues
+    {
+      public string KeyOpenTime;
+      public string MaxOpenKeyCnt;
+      public string RemovableKeysCntPerLogin;
+      public string MaxShowKeyCnt;
+      public bool? AutoOpenSingleRes;
+      public bool? RandomKeyPickup;
+      public bool? WorktimeEnabled;
+      public bool? UserMustReturnPickedUpKeys;
+      public bool? LoginKeyGroupsAutoShow;
+      public bool IsKeyDescriptionEnable;
+    }
     
     public pageLoginSetup()
     {
@@ -44,11 +72,12 @@
 
       LoadLoginConfig();
       if (GS.ServiceMode) { sysprops.Vis_ServiceMode = Visibility.Visible; }
-      // The view model calls this delegate. Reusing the check box handler with this and null just
-      // shows the save panel, like any other edit.
+      // The view model calls this delegate. Reusing the check box handler with this and null
+      // updates the panels, like any other edit. The call is queued so that the view model has
+      // finished changing the flag before it is compared with the stored one.
       dataContext.OnIsKeyDescriptionEnable = () =>
       {
-        CheckBox_Click(this, null);    //simulate click of checkbox
+        Dispatcher.BeginInvoke(new Action(() => CheckBox_Click(this, null)));    //simulate click of checkbox
       };
     }
 
@@ -83,42 +112,72 @@
       dataContext.IsKeyDescriptionEnable = GS.IsKeyDescriptionEnable;
       // The option flagged Selected is shown as the current default. If none is flagged, the text
       // box keeps whatever it showed before.
-      GARROLIA_SelectOption ao = frmMain.GetLoginFilterOptions().FirstOrDefault(o => o.Selected == true);
-      if (ao != null)
-      {
-        tbDefFilterLogin.Text = ao.Name;
+      storedFilterOption = frmMain.GetLoginFilterOptions().FirstOrDefault(o => o.Selected == true);
+      if (storedFilterOption != null)
+      {
+        tbDefFilterLogin.Text = storedFilterOption.Name;
+      }
+      storedValues = ReadControls();
+    }
+
+
+    private LoginValues ReadControls()
+    {
+      return new LoginValues
+      {
+        KeyOpenTime = tbKeyopentime.Text,
+        MaxOpenKeyCnt = tbMaxopenkeycnt.Text,
+        RemovableKeysCntPerLogin = tbRemovableKeysCntPerLogin.Text,
+        MaxShowKeyCnt = tbMaxshowkeycnt.Text,
+        AutoOpenSingleRes = cbxAutoOpenSingleRe.IsChecked,
+        RandomKeyPickup = cbxRandomKeyPickup.IsChecked,
+        WorktimeEnabled = cbxWorktime_Enabled.IsChecked,
+        UserMustReturnPickedUpKeys = cbxUserMustReturnPickedUpKeys.IsChecked,
+        LoginKeyGroupsAutoShow = cbxLoginKeyGroupsAutoShow.IsChecked,
+        IsKeyDescriptionEnable = dataContext.IsKeyDescriptionEnable
+      };
+    }
+
+
+    private void ApplyLoginValues(LoginValues values, GARROLIA_SelectOption filterOption)
+    {
+      // The logout time is always one more than the relay open time, so an open time of 10 gives
+      // a logout time of 11. Convert.ToInt32 throws on non-numeric text and the casts throw on
+      // null; SaveLoginConfig then applies the stored values again.
+      GS.OperLogoutTime = (GS.Relay_Open_Time = Convert.ToInt32(values.KeyOpenTime)) + 1;
+      GS.Max_Open_KeyCnt = Convert.ToInt32(values.MaxOpenKeyCnt);
+      GS.Removable_KeyCnt_Per_Login = Convert.ToInt32(values.RemovableKeysCntPerLogin);
+      GS.Max_Show_KeyCnt = Convert.ToInt32(values.MaxShowKeyCnt);
+      GS.AutoOpenSingleRes = (bool)values.AutoOpenSingleRes;
+      GS.RandomKeyPickup = (bool)values.RandomKeyPickup;
+      GS.Worktime_Enabled = (bool)values.WorktimeEnabled;
+      GS.User_Must_Put_Back_Keys_Bef_Pickup = (bool)values.UserMustReturnPickedUpKeys;
+      GS.Login_Keygroups_Auto_Show = (bool)values.LoginKeyGroupsAutoShow;
+      GS.IsKeyDescriptionEnable = values.IsKeyDescriptionEnable;
+      // Without an option the default filter in GS is left alone.
+      if (filterOption != null)
+      {
+        GS.Login_Def_Filter_Option = filterOption.Value;
       }
     }
 
 
     private void SaveLoginConfig()
     {
+      LoginValues edited = ReadControls();
+      bool isStored = false;
       try
       {
         // Snapshots are taken before and after the write so the admin operation log can record
         // what changed.
         GARROLIA_Obj_Overview before = GS.GetLoginOverview();
-        // The logout time is always one more than the relay open time, so an open time of 10 saves
-        // a logout time of 11. Convert.ToInt32 throws on non-numeric text, and the catch below
-        // handles it. GS fields assigned before that point keep their new values.
-        GS.OperLogoutTime = (GS.Relay_Open_Time = Convert.ToInt32(tbKeyopentime.Text)) + 1;
-        GS.Max_Open_KeyCnt = Convert.ToInt32(tbMaxopenkeycnt.Text);
-        GS.Removable_KeyCnt_Per_Login= Convert.ToInt32(tbRemovableKeysCntPerLogin.Text);
-        GS.Max_Show_KeyCnt = Convert.ToInt32(tbMaxshowkeycnt.Text);
-        // IsChecked is a nullable bool. The cast throws if it is null, and that exception is also
-        // handled by the catch.
-        GS.AutoOpenSingleRes = (bool)cbxAutoOpenSingleRe.IsChecked;
-        GS.RandomKeyPickup = (bool)cbxRandomKeyPickup.IsChecked;
-        GS.Worktime_Enabled = (bool)cbxWorktime_Enabled.IsChecked;
-        GS.User_Must_Put_Back_Keys_Bef_Pickup = (bool)cbxUserMustReturnPickedUpKeys.IsChecked;
-        GS.Login_Keygroups_Auto_Show = (bool)cbxLoginKeyGroupsAutoShow.IsChecked;
-        GS.IsKeyDescriptionEnable = dataContext.IsKeyDescriptionEnable;
-        // The stored default filter is overwritten only when a new option was chosen on this page.
-        if (pendingFilterOption != null)
-        {
-          GS.Login_Def_Filter_Option = pendingFilterOption.Value;
-        }
+        ApplyLoginValues(edited, pendingFilterOption);
         GS.SaveLoginConfig(App.LoggedUser);
+        // From here on the edits are stored, even if writing the operation log fails.
+        isStored = true;
+        storedValues = edited;
+        storedFilterOption = pendingFilterOption ?? storedFilterOption;
+        pendingFilterOption = null;
         GARROLIA_Obj_Overview after = GS.GetLoginOverview();
         if (GS.AdminOperLog)
         {
@@ -127,8 +186,12 @@
       }
       catch (Exception ex)
       {
-        // Any failure is reported in an OK-only error dialog. The caller still switches back to
-        // the menu panel.
+        // GS must not keep values that were never stored. The controls keep the edits, so the
+        // operator can retry or cancel after the OK-only error dialog.
+        if (!isStored)
+        {
+          ApplyLoginValues(storedValues, storedFilterOption);
+        }
         frmMain.GetConfirmation(ex.Message, DialogType.tOk, MessageType.tError);
       }
     }
@@ -136,8 +199,11 @@
    
     private void ShowSaveMenu()
     {
-      pnlMenu.Visibility = Visibility.Hidden;
-      pnlSave.Visibility = Visibility.Visible;
+      // The save panel is up only while something differs from the stored values, so undoing an
+      // edit by hand brings the menu panel back.
+      bool hasEdits = pendingFilterOption != null || !ReadControls().Equals(storedValues);
+      pnlMenu.Visibility = hasEdits ? Visibility.Hidden : Visibility.Visible;
+      pnlSave.Visibility = hasEdits ? Visibility.Visible : Visibility.Hidden;
     }
 
 
@@ -152,10 +218,9 @@
 
     private void btnSave_Click(object sender, RoutedEventArgs e)
     {
-      // The panels swap back whether or not the save succeeded.
+      // After a failed save the edits still differ from the stored values, so the save panel stays.
       SaveLoginConfig();
-      pnlSave.Visibility = Visibility.Hidden;
-      pnlMenu.Visibility = Visibility.Visible;
+      ShowSaveMenu();
     }
 
     private void tbKeyopentime_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -200,7 +265,7 @@
 
     private void cbxRandomKeyPickup_Click(object sender, RoutedEventArgs e)
     {
-      // The warning appears only when the box is being ticked. The save panel is shown either way.
+      // The warning appears only when the box is being ticked. The panels are updated either way.
       if ((bool)((CheckBox)sender).IsChecked)
       {
         frmMain.GetConfirmation(App.GlbStr.RndKeyPckMsg, DialogType.tOk, MessageType.tWarning);
@@ -228,7 +293,9 @@
       if (res != null)
       {
         GARROLIA_SelectOption sel = res as GARROLIA_SelectOption;
-        pendingFilterOption = sel;
+        // Picking the stored default again is not an edit.
+        bool isStoredOption = storedFilterOption != null && object.Equals(sel.Value, storedFilterOption.Value);
+        pendingFilterOption = isStoredOption ? null : sel;
         tbDefFilterLogin.Text = sel.Name;
         ShowSaveMenu();
       }
